When the initial data layer has no connection string, or no server or database name, the server carries on as if it had one. The blank value replaces the working current string, is handed to callers and connecting users, and at construction is pushed into the library's static string. The failure then shows up later, away from its cause. Asking for a connection that is not configured should fail at once with a message saying which setting is missing, and should leave the current string alone. Construction must still succeed where no offline connection is configured, without blanking the library's string.

The job of this class is to turn what the initial data layer knows into a connection string that the rest of the server can use. At present it trusts that layer completely. GetConnectionString() assigns whatever GetInitialConnection() returns to _ConnectionString and returns the same value through the property. The overload taking an HttpRequest does exactly the same, and GetConnectionStringOffline() does it with getOfflineConnectionString(). Nothing looks at the value in between.

A blank answer therefore does two kinds of harm. The caller receives a string that cannot open a connection, and the error appears only when somebody tries to open one, with no hint that a setting is absent. Worse, the field is shared, so the blank also wipes out a good string that an earlier call left there, and later readers of ConnectionString suffer for a lookup they did not make.

Take a concrete case. The field holds "Server=srv1;Database=Main" and GetInitialConnection() returns "". Today GetConnectionString() returns "" and the field becomes "". With the new behaviour the call throws InvalidOperationException with the text "Database connection is not configured: the initial connection string is missing.", and the field still holds "Server=srv1;Database=Main". The assignment happens only after the check has passed, because the right-hand side is evaluated first, so no restore step is needed.

setConnectionString has a subtler version of the same gap. It copies DATABASE and SERVER into a SqlConnectionStringBuilder. If DATABASE is "" and SERVER is "srv1", the builder accepts both and produces a string with an empty Initial Catalog. SQL Server does not reject that; it places the login in its default database. So the result looks healthy and may even connect, but to a database nobody chose. I want that call to throw with "Database connection is not configured: the database name is missing." before _ConnectionString is assigned.

I put the check around the two values where they are assigned to the builder, not at the top of the method. UserID and Password are set first today, so anything the builder objects to in those still surfaces first, as it does now. If both names are blank, the message mentions the database name, since that is the first of the two to be read. I leave the credentials themselves and the company parameter alone; they come from the caller and not from the configuration this work is about.

Throwing is a choice, and the obvious alternative is to keep the old string quietly and return it. I reject that because the getters return ConnectionString: a caller asking for the initial connection could silently receive the offline one, or the other way round, and write to the wrong place. Returning the blank but not storing it protects the field, yet still hands the caller something useless. An exception at the point of the lookup is the only option that is honest to both sides.

GetConnectingUser needs the same treatment, because for a user that is found it stores the initial string in the field and copies it to user.userConnectionString. With a blank it would overwrite whatever the user object already carries, and that object is probably kept by appState between requests. Once the check runs before either assignment, the user keeps the earlier value. A null user never reaches the lookup, so that path still returns null even when nothing is configured.

The constructor is the one place where failing would be wrong. It pushes the offline string into the library's static ConnectionDbInfo.ConnectionString by calling GetConnectionStringOffline(). If that getter starts to throw on a blank and the constructor still calls it, any installation without an offline database can no longer build this object at all, although it can be constructed today. So the constructor has to read the offline string itself and treat a blank as simply not there.

When the offline string is blank, the constructor should touch neither the static nor the instance field. The static belongs to the whole process, so each construction with a blank offline string currently erases whatever value is in it. Skipping the assignment means an earlier value survives. On a fresh process the static just keeps its own default. The instance field then starts as null instead of "", which matters only to someone reading ConnectionString before any getter has succeeded. With a non-blank offline string, both assignments happen as they do now.

For what counts as missing I use string.IsNullOrWhiteSpace. A setting consisting of spaces is as unusable as an empty one, and it is an easy thing to end up with in a configuration file. I do not trim usable values: a non-blank string is stored and returned exactly as the data layer supplied it, so configured servers see no difference.

I considered going further and parsing the complete strings with SqlConnectionStringBuilder to find an empty server inside them. I decide against it. The offline string may not be in a form that SqlClient accepts, and a complete string without a catalog can be a deliberate choice by whoever wrote it. Rejecting those could break installations that work. In setConnectionString the case is different, because there the method itself promises to take both names from the data layer and assembles the string from them.

The initial connection is looked up in three places with identical code, so I route them through one private method that checks, stores and returns. A second small private method does the blank test and builds the message from the setting's name, and setConnectionString and the offline getter use it directly. Two comments also become inaccurate: the header says the property reflects whichever getter ran last, and the property's summary says the next getter call replaces a value set there. Both now hold only for calls that succeed.

Callers will notice that both GetConnectionString overloads, GetConnectionStringOffline, setConnectionString and GetConnectingUser can now throw where they used to continue with a blank. It still has to be checked whether any code calls GetConnectionStringOffline and compares the result with an empty string to find out whether offline work is possible; such code would need to catch the exception. The public names and signatures stay as they are, and the ConnectionString setter goes on accepting any value.

Tests should use a stub initial data layer. They should pin that "", null and "   " each make the three getters throw InvalidOperationException while ConnectionString keeps its earlier value, and that a blank DATABASE or SERVER does the same for setConnectionString. They should confirm that construction with a blank offline string succeeds and leaves a previously set library string in place, and that a filled one reaches both the static and the field. Finally, a found user with a blank initial string must keep its old userConnectionString, and configured values must come back unchanged.

@@ -2,9 +2,10 @@
  * Wraps connection-string setup and database writes for the server. Connection strings come from
  * the injected initial data layer, while persistence and SQL-text generation are forwarded to the
  * injected DbConnectionInfo. Every connection getter overwrites the one shared _ConnectionString
- * field, so the ConnectionString property reflects whichever getter ran last. The constructor
- * pushes the offline string into the library's static ConnectionDbInfo.ConnectionString. The write
- * helpers turn exceptions into error responses instead of throwing.
+ * field, so the ConnectionString property reflects whichever getter last succeeded. A getter that
+ * finds its setting blank throws and leaves the field as it was. The constructor pushes the
+ * offline string, when there is one, into the library's static ConnectionDbInfo.ConnectionString.
+ * The write helpers turn exceptions into error responses instead of throwing.
  */
 using Microsoft.AspNetCore.Hosting;
 using System;
@@ -39,22 +40,32 @@
             _initialDal = initialDal;
 
             _dbConnectionInfo = dbConnectionInfo;
-            // Needs _initialDal already assigned, so this must stay after it. As a side effect,
-            // the instance field also holds the offline string until another getter runs.
-            ImsPosLibraryCore.Core.ConnectionDbInfo.ConnectionString = GetConnectionStringOffline();
+            // Needs _initialDal already assigned, so this must stay after it. An installation
+            // without an offline database must still start, so a blank offline string is skipped
+            // here instead of going through GetConnectionStringOffline, which would throw.
+            string offlineConnection = _initialDal.getOfflineConnectionString();
+            if (!string.IsNullOrWhiteSpace(offlineConnection))
+            {
+                // The instance field also holds the offline string until another getter succeeds.
+                _ConnectionString = offlineConnection;
+                ImsPosLibraryCore.Core.ConnectionDbInfo.ConnectionString = offlineConnection;
+            }
         }
 
         /// <summary>
         /// Builds a SQL Server connection string from the given credentials, takes server and
         /// database from the initial data layer, and stores the result as the current string.
+        /// A blank server or database name is refused with an InvalidOperationException: an empty
+        /// catalog would otherwise connect to the login's default database. The current string is
+        /// kept in that case.
         /// </summary>
         public string setConnectionString(string user, string password, string company = "")
         {
             SqlConnectionStringBuilder sqlConnStringBd = new SqlConnectionStringBuilder();
             sqlConnStringBd.UserID = user;
             sqlConnStringBd.Password = password;
-            sqlConnStringBd.InitialCatalog = _initialDal.DATABASE;
-            sqlConnStringBd.DataSource = _initialDal.SERVER;
+            sqlConnStringBd.InitialCatalog = requireSetting(_initialDal.DATABASE, "database name");
+            sqlConnStringBd.DataSource = requireSetting(_initialDal.SERVER, "server name");
             _ConnectionString = sqlConnStringBd.ConnectionString;
             return sqlConnStringBd.ConnectionString;
         }
@@ -63,27 +74,61 @@
         /// Replaces the current string with the initial connection and returns it through the
         /// property, so the returned value and the field match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No initial connection string is configured; the current string is kept.
+        /// </exception>
         public string GetConnectionString()
         {
-            _ConnectionString = _initialDal.GetInitialConnection();
+            return useInitialConnection();
+        }
+
+        /// <summary>
+        /// Replaces the current string with the offline connection and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No offline connection string is configured; the current string is kept.
+        /// </exception>
+        public string GetConnectionStringOffline()
+        {
+            _ConnectionString = requireSetting(_initialDal.getOfflineConnectionString(), "offline connection string");
             return ConnectionString;
         }
 
-        public string GetConnectionStringOffline()
-        {
-            _ConnectionString = _initialDal.getOfflineConnectionString();
+        /// <summary>
+        /// Same result and same failure as the overload without a request.
+        /// </summary>
+        public string GetConnectionString(HttpRequest Request)
+        {
+            return useInitialConnection();
+        }
+
+        /// <summary>
+        /// Makes the initial connection the current string. The check runs before the assignment,
+        /// so a blank value never replaces a string that is already in use.
+        /// </summary>
+        private string useInitialConnection()
+        {
+            _ConnectionString = requireSetting(_initialDal.GetInitialConnection(), "initial connection string");
             return ConnectionString;
         }
 
-        public string GetConnectionString(HttpRequest Request)
-        {
-            _ConnectionString = _initialDal.GetInitialConnection();
-            return ConnectionString;
+        /// <summary>
+        /// Returns a value from the initial data layer unchanged, or throws with the name of the
+        /// setting when the value is null, empty or only white space.
+        /// </summary>
+        private static string requireSetting(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("Database connection is not configured: the " + settingName + " is missing.");
+            }
+            return value;
         }
 
         /// <summary>
         /// Resolves the caller from the Authorization header through appState.checkUser. A null
         /// user is returned as is; otherwise the user gets the initial connection string attached.
+        /// If that string is not configured the call fails and the user keeps the string it had.
         /// </summary>
         public ConnectingUser GetConnectingUser(HttpRequest Request)
         {
@@ -94,8 +139,7 @@
                 var user = appState.checkUser(authHeader.ToString());
                 if (user != null)
                 {
-                    _ConnectionString = _initialDal.GetInitialConnection();
-                    user.userConnectionString = ConnectionString;
+                    user.userConnectionString = useInitialConnection();
                 }
                 
                 return user;
@@ -110,7 +154,8 @@
         }
     
     /// <summary>
-    /// Plain accessor over _ConnectionString; a value set here is replaced by the next getter call.
+    /// Plain accessor over _ConnectionString; a value set here is not checked, and is replaced by
+    /// the next getter call that succeeds.
     /// </summary>
     public string ConnectionString
         {
